Names entered on the leaderboard after a loss are not reliably what the player typed. The saved name is taken from what the input field's label displays. That display can differ from the entered value: it may show placeholder text or an editing caret. A blank or space-only entry also goes straight onto the board. On a first-ever entry, with no stored name yet, the field is not reset. It keeps whatever text it already held, even though the code names a default for this case. Saved names should be the typed text without surrounding spaces, with that default used whenever nothing usable is entered.

When the board opens for a row, `myStart` moves the input over that row's name label and hides the label. If `PlayerPrefs.HasKey("lastNameSaved")` is true, it then prefills the field. When `back` runs with `currentIndexModified >= 0`, it reads the name with `input.GetComponentInChildren<UILabel>().text`. It stores that string in `score.mName`, writes it to PlayerPrefs under the same key, and hands the score to `OverrideLeaderboard`.

Reading the label is the root problem. The label is only the widget that renders the input, not the input's state. In NGUI, an input's label shows the default text when the value is empty. Depending on the version, it may also append a caret while the field is focused. The input here also carries a blink component that drives that same label, so its text can change while the player edits. The real entry is `input.value`, which `myStart` already writes when it prefills the field. Saving and prefilling should use the same property.

The prefill has a quieter fault. `PlayerPrefs.GetString("lastNameSaved", "AAA")` passes a default, but it only runs inside the `HasKey` check, so "AAA" can never be returned. On a first entry the field is not touched and keeps whatever it already contained. I want the prefill to run every time: the stored name if there is one, otherwise the default. That makes the default mean what it appears to mean.

Blank names are the third gap. A player who clears the field, or types only spaces, gets an empty or whitespace name written into the leaderboard and into the stored last name. That empty name is then prefilled on the next entry. I will trim the value and substitute the default when nothing is left. Both the prefill and the save will go through one small private helper, so the two paths cannot drift apart. Running the stored name through it also cleans up any blank name an earlier build may already have saved.

I considered keeping the label read and stripping a caret character from it. That depends on which character the NGUI version uses and on what the blink component does. It would also still save placeholder text for an empty field. Reading `value` avoids all of that. I also considered leaving the prefill inside `HasKey` and only fixing `back`. But then a first entry could still begin from stale text, and the name would be wrong before the player had typed anything.

The key string and the default name move into constants next to `ESPACE_DIPLAY`, so `myStart` and `back` cannot disagree about them. The key text stays "lastNameSaved", so names saved by earlier sessions are still found. The rest of `back` is unchanged: the `OverrideLeaderboard` call, reactivating `names[currentIndexModified]`, and the lose/previous-panel branch. The `myStart(-1)` path from `SetVisible` never prefills or saves, so it behaves as before.

Some examples. The player types "  Bob " and presses back. Today the saved name is whatever the label shows at that moment: "  Bob " with its spaces, or with a caret attached. With the change it is "Bob". If the player empties the field, today the label's placeholder (or an empty string) is saved. With the change the row and the stored last name become "AAA". If "lastNameSaved" holds "Bob" when row 5 opens, the field shows "Bob" both before and after the change. That matches what the existing test expects of `board.input.value`. With no key stored, the field now shows "AAA" instead of leftover text.

A test should open the board with `myStart(5)`, set `input.value` to a padded name, call `back`, and assert that `OverrideLeaderboard` received the trimmed name and that PlayerPrefs holds the same string. A second case should set the value to spaces and expect "AAA". A third should delete the key before `myStart` and check that `input.value` is "AAA".

@@ -18,6 +18,17 @@
         /// -0.16*(i+1)*up, so the tenth row is 1.44 units below the first.
         /// </summary>
         const float ESPACE_DIPLAY = -0.16f;
+
+        /// <summary>
+        /// PlayerPrefs key holding the last name entered; the stored value is prefilled on the next
+        /// entry.
+        /// </summary>
+        const string LAST_NAME_KEY = "lastNameSaved";
+
+        /// <summary>
+        /// Name used when none is stored yet or when the field is left blank.
+        /// </summary>
+        const string DEFAULT_NAME = "AAA";
 
         public List<UILabel> scores;
         public List<UILabel> names;
@@ -104,9 +115,9 @@
                 // The row's name label is hidden so the input field shows in its place at the same
                 // height.
                 names[index].gameObject.SetActive(false);
-                // Prefills the input with the name stored by the last back call.
-                if (PlayerPrefs.HasKey("lastNameSaved"))
-                    input.GetComponentInChildren<UIInput>().value = PlayerPrefs.GetString("lastNameSaved", "AAA");
+                // Prefills the input with the name stored by the last back call, or the default
+                // name on a first entry, so no text from earlier is left in the field.
+                input.GetComponentInChildren<UIInput>().value = CleanName(PlayerPrefs.GetString(LAST_NAME_KEY, DEFAULT_NAME));
                 input.gameObject.SetActive(true);
             }
             else
@@ -125,8 +136,10 @@
                 ScoreManager.OneGameScore score = Singleton<ScoreManager>.Instance.GetLeaderboard()[currentIndexModified];
                 // The typed name is kept in PlayerPrefs for the next prefill, then written back
                 // through OverrideLeaderboard.
-                score.mName = input.GetComponentInChildren<UILabel>().text;
-                PlayerPrefs.SetString("lastNameSaved", score.mName);
+                // The name comes from the input's value, not its label: the label can show the
+                // placeholder or an editing caret instead of what was typed.
+                score.mName = CleanName(input.value);
+                PlayerPrefs.SetString(LAST_NAME_KEY, score.mName);
                 Singleton<ScoreManager>.Instance.OverrideLeaderboard(currentIndexModified, score);
         
                 names[currentIndexModified].gameObject.SetActive(true);
@@ -143,5 +156,15 @@
                 UIPrevious.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Trims the entered name and falls back to DEFAULT_NAME when nothing is left, so a blank
+        /// entry never reaches the leaderboard or the stored last name.
+        /// </summary>
+        string CleanName(string typed)
+        {
+            string trimmed = (typed ?? "").Trim();
+            return trimmed.Length > 0 ? trimmed : DEFAULT_NAME;
+        }
     }
 }
